Resources served under our own URL scheme can only be fetched with a blocking request, and the response does not say what it carries. Starting an asynchronous request fails with NotImplementedException, and so does reading the content type of a response. Code that loads the offline banner through the usual WebRequest pattern therefore needs special handling for our scheme.

Asynchronous requests should work, with a missing resource reported when the request is ended. Responses should report a media type that fits the page, style sheet or image, and generic binary data for anything unrecognised. Blocking requests must behave as before.

ResourceRequest and ResourceResponse are thin subclasses of WebRequest and WebResponse, and those base classes implement most of their virtual members by throwing NotImplementedException. ResourceRequest overrides GetResponse, and ResourceResponse overrides ResponseUri, ContentLength, GetResponseStream and Close. Nothing overrides BeginGetResponse, EndGetResponse or ContentType, so general code that works with any WebRequest breaks on our scheme as soon as it touches one of them.

The program binds the scheme "opres" and adds "opres:banner.htm" and "opres:banner.css". These two URLs already need different media types, and images probably need further ones. A consumer that receives only a stream and a length has to guess from the URL which kind of content it holds. The response knows its URL, so it is the right place to answer that question once.

For the media type I see two sources: the caller of AddResource could state it, or it could be derived from the URL. Stating it would mean a new parameter and a change at every call, although the extension already carries the information. I therefore derive it in ContentTypeOf with a small table, s_ContentTypes, which covers HTML, CSS and the common image formats. The table uses StringComparer.OrdinalIgnoreCase, as s_Bindings and _resources do, so ".HTM" and ".htm" give the same answer.

ContentTypeOf takes the text from the last dot of uri.AbsolutePath onwards. I prefer this to Path.GetExtension because a URL is not a file path, and Path applies file system rules to its argument. If the last dot belongs to an earlier path segment, the substring contains a slash and matches no key, so the result is the fallback. A URL without any dot gets the fallback as well, because the check dot >= 0 comes before the call to Substring.

The fallback is "application/octet-stream", the usual value for bytes of unknown kind. Throwing would be worse, because an unusual extension should not make an otherwise readable resource fail. I also leave the charset out of the text types. The class has no knowledge of how a resource is encoded, and a wrong charset in the response could override a correct declaration inside the page.

For the asynchronous side, the obvious shortcut is to run GetResponse on a pool thread. There is nothing to wait for, though: the data comes from resources in the assembly, and GetResponse only has to find a stream. A pool thread would add a thread switch and would read the binding's dictionary concurrently with the thread that fills it. Calling BeginInvoke on a delegate would also tie the class to runtimes that support it. So BeginGetResponse does the work immediately and returns a result that is already complete.

That result is ResourceResult, a small IAsyncResult. IsCompleted and CompletedSynchronously are both true, and AsyncState returns the caller's object. AsyncWaitHandle creates a ManualResetEvent that is already signalled, but only when somebody asks for it, because most callers use the callback. Two threads asking at the same moment might each get their own event. This is harmless, since both events are signalled and neither is ever reset.

Failures need care. By the asynchronous convention, the outcome of the operation surfaces in EndGetResponse, and a caller usually has its try block there. The constructor of ResourceResult therefore catches whatever GetResponse throws, and EndGetResponse throws it again with its type and message intact. I catch Exception rather than only WebException, because the resource lookup may fail in other ways and those failures belong in the same place. The cost is that the stack trace then starts at the second throw, which I accept. The callback runs outside this try block, so an exception from the callback is not mistaken for a failed request.

Take "opres:banner.htm" as the first example. Today GetResponse returns a response with the right length and stream, but reading its ContentType throws NotImplementedException, and BeginGetResponse on the request throws the same exception. Afterwards ContentType is "text/html", BeginGetResponse returns a result whose IsCompleted is true, and EndGetResponse hands over the same kind of ResourceResponse that GetResponse creates. For "opres:banner.css" the type is "text/css".

As the second example take "opres:missing.png", which nobody has added. GetResponse throws a WebException with the text "Not found: opres:missing.png" and the status ProtocolError, and it continues to do so. BeginGetResponse fails today before any lookup happens. Afterwards it returns normally and invokes the callback, and EndGetResponse throws that same WebException.

A few smaller behaviours follow from this design. Because the stream is obtained in BeginGetResponse, disposing the binding before EndGetResponse does not turn a successful request into a failed one. EndGetResponse rejects null or a foreign IAsyncResult with an ArgumentException, but it does not check that the result belongs to this particular request. The ContentType setter ignores its value, as the ContentLength setter beside it does. Abort stays unimplemented, which matters little when a request is complete before the caller gets it back. The comment at the top of the file should also mention the asynchronous path and the media type, since it describes how requests are served.

Tests should pin down the media type for the two banner URLs, for an extension in capitals, for an unknown extension and for a URL without a dot. For the asynchronous path they should check that the callback runs exactly once with the caller's state, that waiting on AsyncWaitHandle returns at once, and that the bytes equal those from GetResponse. One more test should request a missing URL and verify that BeginGetResponse does not throw while EndGetResponse throws the WebException. A check through GetResponseAsync would be worthwhile where the target framework offers it, because that method is built on this pair of methods.

@@ -1,13 +1,15 @@
 /*
  * Serves embedded resources under a URL scheme of the program's own (e.g. opres:banner.htm), so the
  * offline banner page and its style sheet and images load from the assembly. A binding maps URLs to
- * resource streams until it is disposed; requests go through WebRequest.
+ * resource streams until it is disposed; requests go through WebRequest, blocking or asynchronous,
+ * and the response tells the media type by the extension of the URL.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Resources;
+using System.Threading;
 
 namespace Melmeto.Products.OutlookPictures
 {
@@ -15,6 +17,16 @@
     {
         private static readonly Dictionary<string, MelmetoPluggableProtocol> s_Bindings = new Dictionary<string, MelmetoPluggableProtocol>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, KeyValuePair<ResourceManager, string>> _resources = new Dictionary<string, KeyValuePair<ResourceManager, string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> s_ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }
+        };
         private readonly string _scheme;
 
         private MelmetoPluggableProtocol(string scheme)
@@ -70,6 +82,17 @@
             _resources.Clear();
         }
 
+        /// <summary>
+        /// The media type for the extension of the URL; anything unknown counts as binary data.
+        /// </summary>
+        private static string ContentTypeOf(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            int dot = path.LastIndexOf('.');
+            string contentType;
+            return dot >= 0 && s_ContentTypes.TryGetValue(path.Substring(dot), out contentType) ? contentType : "application/octet-stream";
+        }
+
         private static MelmetoPluggableProtocol Binding(Uri uri)
         {
             lock (s_Bindings)
@@ -108,6 +131,65 @@
                 }
                 return new ResourceResponse(_uri, stream);
             }
+
+            public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+            {
+                var result = new ResourceResult(this, state);
+                if (callback != null)
+                {
+                    callback(result);
+                }
+                return result;
+            }
+
+            public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+            {
+                var result = asyncResult as ResourceResult;
+                if (result == null)
+                {
+                    throw new ArgumentException("Not a result of BeginGetResponse.", "asyncResult");
+                }
+                return result.GetResponse();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of BeginGetResponse. Resources need no waiting, so it is complete from the start.
+        /// </summary>
+        private sealed class ResourceResult : IAsyncResult
+        {
+            private readonly object _state;
+            private readonly WebResponse _response;
+            private readonly Exception _error;
+            private ManualResetEvent _waitHandle;
+
+            public ResourceResult(ResourceRequest request, object state)
+            {
+                _state = state;
+                try
+                {
+                    _response = request.GetResponse();
+                }
+                catch (Exception error)
+                {
+                    // Callers expect failures from EndGetResponse.
+                    _error = error;
+                }
+            }
+
+            public object AsyncState { get { return _state; } }
+            public WaitHandle AsyncWaitHandle { get { return _waitHandle ?? (_waitHandle = new ManualResetEvent(true)); } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
+
+            public WebResponse GetResponse()
+            {
+                if (_error != null)
+                {
+                    throw _error;
+                }
+                return _response;
+            }
         }
 
         private sealed class ResourceResponse : WebResponse
@@ -123,6 +205,7 @@
 
             public override Uri ResponseUri { get { return _uri; } }
             public override long ContentLength { get { return _stream.Length; } set { } }
+            public override string ContentType { get { return ContentTypeOf(_uri); } set { } }
             public override Stream GetResponseStream() { return _stream; }
             public override void Close() { _stream.Dispose(); }
         }
